Door lock records appear on plate areas that never needed one. Asking an area whether it has a lock model attaches an empty record, and so does a door-lock setter whose value a fresh record already holds. Once attached, a record cannot be taken off again through the class, and model, anchor and offset can only be written one call at a time. Reading should leave the area untouched, and a setter that changes nothing should not leave a record behind. Callers should also be able to write all three settings together, and remove the lock, each with one changed-or-not answer. Existing return values stay.

The door lock on an area is meant to be optional. The file's own header says that the getters read it without creating it, and that the ID walks forward to it only when one exists. So a null door_lock has a meaning: this area has no lock settings. The trouble is that the present code gives up that meaning too easily, and nothing in the class offers a way back to it.

The clearest case is CheckHaveLockModel. It is a question, yet it calls GetCreateCSpellPlateAreaDoorLock, and its own comment admits that merely asking attaches an empty door lock. CSpellPlateAreaFill forwards to this method on its att, so a plain query made on a fill reaches it. After such a query the area carries a record that no one has set, and the ID walks have one more object to visit.

Take an area whose door_lock is null. Under the present lines CheckHaveLockModel creates a record, asks it, and should answer false because no model is set; afterwards door_lock is not null. Under the new lines the same call sees null, answers false, and door_lock is still null. When a lock does exist, both versions hand the question to that lock, so the answer there comes from the same call as before.

The three setters have a milder form of the same fault. Each one fetches the lock through the creating getter before it knows whether anything will change. Calling SetSpellPlateAreaAttributeDoorLockModel with null on an area that has no lock attaches a record and then passes null to it. A fresh record probably has a null model already, so the call most likely returns false while still having altered the area. A caller that trusts the false has no hint that the data is different.

I could let each setter compare its argument with the getter defaults and return early when they match. I do not want that, because it repeats knowledge about a fresh record that belongs to CSpellPlateAreaDoorLock, and the early return could disagree with what that class reports today. It would also need a separate comparison for the model, the anchor and the offset, three small rules to keep in step.

Instead I route the setters through one private method, ApplyToDoorLock. If a lock is attached, the write goes straight to it. If not, the write runs against a new lock held in a local, and that lock is attached when the write reports a change. The return value is whatever the write returned, which is what the setters return now: today's code also runs the write on a new record in this situation. Only the decision to keep the record differs.

There is one trap in throwing a fresh record away. The header says that the getters fall back to a centred anchor when the lock is absent, but a new record's anchor_type might start at some other value. Setting exactly that value would report no change, the record would be dropped, and a later read would say centre instead of the anchor just asked for. So ApplyToDoorLock also keeps the new record when its anchor differs from DoorLockAnchor.center. If a new record starts centred, which is probable, that extra condition never matters on its own.

The offset has a similar question, and I treat it differently. The fallback is Vector2.zero, and a fresh record most likely has either no offset or a zero one, so dropping it gives the same reading. This rests on CSpellPlateAreaDoorLock, as does the assumption that its setters return true whenever they store something different. Both points have to be checked there before merging, since a setter that stored a value and returned false would now lose it on an area without a lock.

As a second example, take an area without a lock and an offset of (1.5, -2). Today the setter attaches a record, stores the offset and presumably returns true. With the new lines the write runs on a local record, reports the same true, and the record is attached, so the outcome is identical. If the model is then set as well, door_lock is already there and the write goes to that same record, keeping the offset.

Writing all three settings together follows naturally from the shared method. SetSpellPlateAreaAttributeDoorLock takes the model, the anchor and the offset and performs the three writes inside one call to ApplyToDoorLock, so a new record is judged once, after all of them. The results are gathered with |= rather than ||, because || would skip the remaining writes as soon as one had reported a change. A new model with a new anchor would then lose the anchor.

Removal needs its own method, since setting the model to null is not the same thing: the anchor and offset may be worth keeping while a user swaps models. ClearSpellPlateAreaAttributeDoorLock sets door_lock to null and returns true if there was a record, false otherwise. It leaves t and par alone. An attached but empty record counts as something to remove, so clearing it returns true; this also lets callers tidy areas that have already picked up an empty record.

I keep GetCreateCSpellPlateAreaDoorLock public and unchanged in what it promises. A caller that wants a record to edit directly can still ask for one, and its name says that it creates. What may need checking is whether any code reads door_lock directly after calling CheckHaveLockModel and counts on it being non-null. That would have been leaning on a side effect, but the field is public, so a search is worthwhile.

Two comments become false and have to move with the code. The header says that the setters go through the creating getter and that the lock is created on first use, and the constructor summary says that the lock stays null until a setter or CheckHaveLockModel runs. Both should now describe when a record is really attached. The old null checks on the result of the creating getter go away in the setters, because a freshly constructed object is never null.

Tests should start from an area without a lock and assert on door_lock itself, not just on return values. CheckHaveLockModel must leave it null, and a null model should leave it null and return false, provided a fresh record is centred. The combined write should store all three values even when the first one already reports a change, and a repeat with equal values should return false. Clearing should return true and then false, with t and par as they were.

@@ -2,8 +2,10 @@
  * Holds the optional special behaviour of a plate area: a one-byte type code, a free text
  * parameter and, for the door-lock kind, a door lock record that is created on demand. Getters
  * read the door lock without creating it and fall back to a centred anchor, a zero offset or a
- * null model when it is absent. The door-lock setters go through GetCreateCSpellPlateAreaDoorLock,
- * so the door lock is created on first use. The ID walks for textures, components and replacement
+ * null model when it is absent. The door-lock setters go through ApplyToDoorLock, which keeps a
+ * newly made door lock only when it carries something the fallbacks would not report, so queries
+ * and setters that change nothing do not leave an empty record behind. The door lock can also be
+ * written as a whole or removed. The ID walks for textures, components and replacement
  * run the base step first and then forward to the door lock when one exists. The type and text
  * setters return true only when the stored value actually changes.
  */
@@ -37,8 +39,8 @@
 
         }
         /// <summary>
-        /// Stores the enum as its byte value; the door lock stays null until a door-lock setter or
-        /// CheckHaveLockModel runs.
+        /// Stores the enum as its byte value; the door lock stays null until a door-lock setter has
+        /// something to store or GetCreateCSpellPlateAreaDoorLock is called.
         /// </summary>
         public CSpellPlateAreaAttribute(SpellPlateAreaAttributeType t, string par)
         {
@@ -147,14 +149,13 @@
         // 检查是否存在 格栅组件
         public bool CheckHaveLockModel()
         {
-            // This goes through the creating getter, so merely asking attaches an empty door lock
-            // when none existed; after that the answer depends only on whether a model is set.
-            CSpellPlateAreaDoorLock d = GetCreateCSpellPlateAreaDoorLock();
-            if (d == null)
-            {
-                return false;
-            }
-            return d.CheckHaveLockModel();
+            // Asking leaves the area as it is: without a door lock there is no model either, so
+            // the answer is false and no empty door lock is attached.
+            if (door_lock == null)
+            {
+                return false;
+            }
+            return door_lock.CheckHaveLockModel();
         }
 
 
@@ -187,34 +188,65 @@
         // 设置区域特性 格栅门的 格栅配置
         public bool SetSpellPlateAreaAttributeDoorLockModel(ComponentModel coms)
         {
-            // The door lock is created on demand whatever the current type is, so a model can be
-            // stored on an area that is not a door type.
-            CSpellPlateAreaDoorLock d = GetCreateCSpellPlateAreaDoorLock();
-            if (d == null)
-            {
-                return false;
-            }
-            return d.SetDoorLockModel(coms);
+            // The current type is not checked, so a model can be stored on an area that is not a
+            // door type. A null model does not remove the door lock; its anchor and offset stay.
+            return ApplyToDoorLock(d => d.SetDoorLockModel(coms));
         }
         // 区域特性 格栅门的 格栅配置 的 锚点类型
         public bool SetSpellPlateAreaAttributeDoorLockAnchorType(DoorLockAnchor t)
         {
-            CSpellPlateAreaDoorLock d = GetCreateCSpellPlateAreaDoorLock();
-            if (d == null)
-            {
-                return false;
-            }
-            return d.SetDoorLockAnchorType(t);
+            return ApplyToDoorLock(d => d.SetDoorLockAnchorType(t));
         }
         // 区域特性 格栅门的 格栅配置 的 偏移
         public bool SetSpellPlateAreaAttributeDoorLockDpos(Vector2 dpos)
         {
-            CSpellPlateAreaDoorLock d = GetCreateCSpellPlateAreaDoorLock();
-            if (d == null)
-            {
-                return false;
-            }
-            return d.SetDoorLockDpos(dpos);
+            return ApplyToDoorLock(d => d.SetDoorLockDpos(dpos));
+        }
+        // 一次设置 格栅门的 全部格栅配置（组件、锚点类型、偏移）
+        public bool SetSpellPlateAreaAttributeDoorLock(ComponentModel coms, DoorLockAnchor t, Vector2 dpos)
+        {
+            // All three writes always run; |= is used because || would skip the remaining ones
+            // once a change has been reported. The result is true when any of them changed.
+            return ApplyToDoorLock(d =>
+            {
+                bool changed = d.SetDoorLockModel(coms);
+                changed |= d.SetDoorLockAnchorType(t);
+                changed |= d.SetDoorLockDpos(dpos);
+                return changed;
+            });
+        }
+        // 移除格栅门信息
+        public bool ClearSpellPlateAreaAttributeDoorLock()
+        {
+            // Only the door lock goes; the type and the text stay. An attached but empty door lock
+            // counts as something to remove, so clearing it returns true.
+            if (door_lock == null)
+            {
+                return false;
+            }
+            door_lock = null;
+            return true;
+        }
+
+
+        // 修改格栅门信息，新建的格栅门只在有内容时才保留
+        private bool ApplyToDoorLock(Func<CSpellPlateAreaDoorLock, bool> write)
+        {
+            if (door_lock != null)
+            {
+                return write(door_lock);
+            }
+            // The write runs on a detached door lock first. When it changes nothing, the new door
+            // lock holds no setting of its own and is dropped again.
+            CSpellPlateAreaDoorLock d = new CSpellPlateAreaDoorLock();
+            bool changed = write(d);
+            // An absent door lock reads as centred. Should a new one start with another anchor,
+            // it is kept, so that the anchor getter reports the anchor that was asked for.
+            if (changed || (DoorLockAnchor)d.anchor_type != DoorLockAnchor.center)
+            {
+                door_lock = d;
+            }
+            return changed;
         }
     }
 }
